Tests that rely on the dialog-answering helper cannot tell whether the dialog they expected ever opened. The timer keeps polling quietly and the pump simply gives up after its deadline. A test then fails later with a confusing assertion, or passes without the dialog having appeared. The helpers should report whether the expected windows were answered and whether the awaited condition came true in time.

Ui.Answer starts a WinForms timer that polls Application.OpenForms every 50 ms. For the first visible form that matches on each tick, it counts down the times parameter and runs the action, and it disposes the timer once the count reaches zero. The method returns void. So once a test has armed it, nothing tells the test whether the window was ever found. If the code under test takes a path that shows no message box, the timer keeps ticking for the rest of the test and no one hears of it. Ui.Pump has the same blind spot. It loops on Application.DoEvents until the condition holds or ten seconds pass, then returns void, so a timeout looks exactly like success.

What I want is for both helpers to report their outcome. Then a test can write Assert.True(Ui.Pump(Ui.Answer(...))) or keep the result and check it later. Answer already counts down `times` inside its closure, so it can return a Func<bool> that reads that same captured variable and says whether every expected window has been answered. Pump can return a bool that says whether the condition held when it stopped. These fit together: the function Answer returns is exactly the kind of condition Pump takes.

I considered making Pump throw on timeout, or making Answer throw when its windows never appear. Either would change behaviour for every existing caller. Some tests may pump with a condition that is expected to time out, or may arm Answer for a dialog that only sometimes shows. Changing the return type from void to a value keeps every existing call compiling and behaving as before, because calls used as statements simply discard the result. The callers I know of, such as the exam-window tests, keep working.

Some edge cases. With times = 2 and two matching message boxes, the returned function gives false after the first answer and true after the second, when the timer is disposed. With times = 1 and no matching window, it stays false. A Pump on it then runs the full ten seconds and returns false, where today the same call returns nothing and the test goes on unaware. For Pump, I re-evaluate the condition once after the loop and return that. A condition that becomes true right at the deadline is therefore reported as met, and a condition that was already true returns true at once without pumping. A zero or negative `times` was never meaningful. It keeps its current counting, and the function only reports true when the count is exactly zero.

Both doc comments need to describe the new results, since the current Answer summary only talks about answering windows. A test should pin this down. Arm Answer for a message box with times = 1, show one, and check that Pump on the returned function yields true. Also check that an Answer whose window never opens yields false from Pump.

@@ -133,9 +133,10 @@
         /// <summary>
         /// Answers the next windows that open and match (a modal dialog or a message box), as many
         /// as times says, from a timer, since the call that shows one does not return until it is
-        /// closed.
-        /// </summary>
-        public static void Answer(Func<Form, bool> match, Action<Form> action, int times = 1)
+        /// closed. Returns whether all of them have been answered, so a test can pump until they
+        /// have and check that the windows it expected did open.
+        /// </summary>
+        public static Func<bool> Answer(Func<Form, bool> match, Action<Form> action, int times = 1)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -154,6 +155,7 @@
                 }
             };
             timer.Start();
+            return delegate { return times == 0; };
         }
 
         public static bool IsMessageBox(Form form)
@@ -161,7 +163,11 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
-        public static void Pump(Func<bool> until)
+        /// <summary>
+        /// Runs the message loop until the condition holds or ten seconds pass, and returns whether
+        /// it holds, so a test can tell a timeout from success.
+        /// </summary>
+        public static bool Pump(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!until() && DateTime.Now < end)
@@ -169,6 +175,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until();
         }
 
         /// <summary>
